VideoInFolderViewModel loses updates that arrive while its list is still loading. ReloadData returns silently during a load, so the request is forgotten. A file removed from the global list before the loader reaches it can come back and stay, and a file added mid-load can show up twice.

Once loading ends, AllVideos should match the global list for its kind. Removed files are gone, added files appear once, and any number of reload requests made during a load lead to one fresh load afterwards. Files added mid-load may wait until that load finishes before appearing. Outside a load, behaviour stays as it is.

The model has two writers for the flat list. One is the loader, which runs on the thread pool and hands a sorted sequence to ToListWithMulitTask. The other is the handler on the global collection, which applies adds and removes as they come. Nothing coordinates the two today. _isLoading only keeps a second load out; the change handler never looks at it.

The clearest loss is in ReloadData. It begins with a check on _isLoading and returns if that is true, leaving no trace that anyone asked. The Reset and Replace branch of the handler ends in ReloadData when both item lists are present, so a Replace that lands mid-load is dropped the same way. The list then finishes loading from whatever the loader had picked up, and nothing prompts another pass.

Removals are subtler. Suppose the global list holds A, B and C and the loader has delivered only A when B is removed. The handler tries to take B out of the flat list, where it does not exist yet, so nothing happens. The loader is probably working from a sequence it took at the start, so it goes on to deliver B and C. The list ends as A, B, C although B is gone. Under the new code the removal waits, the loader delivers A, B, C, and the replay then removes B, leaving A, C.

Additions fail the other way round. If D is added while only A is present, the handler's Contains check finds no D and appends it at once. If the loader's sequence also includes D, D arrives a second time, because the check guards only the handler's own path. Once the change waits until the loader has finished, Contains sees everything the loader put in, and D ends up in the list once whether or not the loader had it.

So the cause is one of ordering: the handler's decisions are only sound against a finished list. I queue the event arguments while a load is running and replay them in arrival order once it ends. Order matters, because a file that is removed and then added back must end up present, and one that is added and then removed must end up absent. Replaying in sequence gives both without comparing anything.

An alternative is to answer every mid-load change by asking for a full reload. That is simpler, but a scan that adds files one after another would then empty and refill the list again and again, and the user would watch it flicker. Another is to compare the finished list with DataManager after each load. That costs a pass over both lists even when nothing changed, and it would pull in differences this task does not concern. The queue costs nothing when no change arrives.

Reloads are different, since a reload makes earlier changes irrelevant. A single boolean is enough: three ReloadData calls during one load today give no reload at all, and under the new lines they give exactly one, started after the current load ends. At that point I discard the queued changes too, because the fresh load reads the global list again. That assumes the list returned by DataManager already reflects a change by the time its event is raised, which is how observable collections normally behave but should still be checked for this one.

A Replace that sits in the queue needs no special case. When it is replayed, _isLoading is still true, so ReloadData merely records the request. The completion loop sees that on its next turn, drops what is left and restarts. I keep _isLoading true during the replay for the same reason I queue at all: a change arriving from another thread in the middle of it must line up behind the others, not overtake them. The loop therefore drains until the queue is empty and only then clears the flag, both under the same lock.

The position of _isDataLoaded = true has to move. It is set after the hand-off to ToListWithMulitTask, and the completion callback may well run before that line does. That hardly matters today, but with a reload starting from the callback, a late write could land between ReloadData clearing the flag and LoadDataAsync testing it. The load would be refused just after the list had been emptied. I set both flags together when a load is claimed, so LoadData no longer touches them, and ReloadData no longer has to clear one in order to get past a guard meant for repeat first loads.

That leads to a small split. LoadDataAsync and ReloadData each claim the load under the lock, and both then go through one private method that runs LoadData on the thread pool. LoadDataAsync keeps its name and its void return, so the page's call after RegisterChanged still compiles and still starts the first load once. ReloadData claims before it clears the list, so a change arriving between the clearing and the start of the load is queued too.

Locking needs some care. The handler may be called on a different thread from the completion callback, so plain flags and an unsynchronised List would not be safe. At the same time the lock must never be held while _allVideos is modified, since that collection raises events whose subscribers could need another thread that is itself waiting for the lock. I therefore copy the queue to an array and clear it inside the lock, and apply the copy outside it.

The visible cost is a delay. A file added mid-load used to appear at once, and now it appears when the load finishes, after the loaded items. I think that is the right trade, because the early appearance is exactly what allows the duplicate. When no load is running, the handler passes the event straight on, so adds, removes and replaces behave as they do now, and a Reset without item lists still leaves the flat list alone.

If the page unregisters mid-load, I leave the queue as it is. The loader itself keeps running after that point, and a page that registers again on the same model would want the waiting changes applied, so discarding them could only make the list staler. What I rely on is that the second callback of ToListWithMulitTask fires after every item is in the collection. The existing comment beside it says the load counts as complete only then, but the helper deserves a look, because the replay is correct only if that holds.

Tests should hold a load open and act on the global list meanwhile. Removing a file not yet delivered must leave it absent at the end; adding one must leave it present exactly once; removing and re-adding must leave it present. Several ReloadData calls must produce one further load, and a Replace mid-load must produce one as well. A last case should check that a second LoadDataAsync after a finished load is still refused, and that ReloadData still works when no load is running.

@@ -4,7 +4,10 @@
  * mirrors it. Files reach _allVideos through LoadData or the global change handler, and reach the
  * group only through _allVideos_CollectionChanged. RegisterChanged must therefore be called before
  * items arrive, or the group stays empty. _isLoading and _isDataLoaded together decide whether a
- * new load may start. Sort reorders the cached lists in place from the stored sort settings.
+ * new load may start. Global changes and reload requests that arrive during a load wait, and
+ * CompleteLoad settles them when that load ends, so the loader and the change handler never work
+ * on _allVideos at cross purposes. Sort reorders the cached lists in place from the stored sort
+ * settings.
  */
 using Elravex.MediaEngine.Interface;
 using Elravex.Model;
@@ -69,11 +72,30 @@
         }
 
         /// <summary>
-        /// _isLoading turns away a new load or reload while one runs; _isDataLoaded turns away a
-        /// repeat load once one has started and is cleared only by ReloadData.
+        /// _isLoading turns away a new load while one runs and makes changes and reloads wait;
+        /// _isDataLoaded turns away a repeat load once one has started and is never cleared. Both
+        /// are read and written under _loadLock.
         /// </summary>
         private bool _isLoading;
         private bool _isDataLoaded;
+
+        /// <summary>
+        /// Guards the load flags and the pending work below. It is never held while _allVideos is
+        /// modified, because the events raised there can run other code.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Set when ReloadData is called during a load; however often that happens, one fresh load
+        /// follows.
+        /// </summary>
+        private bool _isReloadPending;
+
+        /// <summary>
+        /// Changes of the global list that arrived during a load, in arrival order.
+        /// </summary>
+        private readonly List<NotifyCollectionChangedEventArgs> _pendingChanges = new List<NotifyCollectionChangedEventArgs>();
+
         public VideoInFolderViewModel(bool isAllVideos)
         {
             _allVideos = new ObservableCollectionThreadSafe<VideoFile>();
@@ -126,15 +148,27 @@
         }
 
         /// <summary>
-        /// _isLoading is set before the await, so a second call on the same thread is refused
-        /// before LoadData starts on the thread pool.
-        /// </summary>
-        public async void LoadDataAsync()
-        {
-            if (_isLoading || _isDataLoaded)
-                return;
-
-            _isLoading = true;
+        /// Both flags are set under the lock before anything runs, so a second call is refused
+        /// before LoadData starts on the thread pool, whichever thread it comes from.
+        /// </summary>
+        public void LoadDataAsync()
+        {
+            lock (_loadLock)
+            {
+                if (_isLoading || _isDataLoaded)
+                    return;
+
+                _isLoading = true;
+                _isDataLoaded = true;//至少开始加载一次
+            }
+            RunLoadAsync();
+        }
+
+        /// <summary>
+        /// Runs LoadData on the thread pool. The caller must already have set _isLoading.
+        /// </summary>
+        private async void RunLoadAsync()
+        {
             await Task.Run(new Action(LoadData));
         }
 
@@ -167,25 +201,74 @@
             {
             }, () =>
             {
-                _isLoading = false;//加载成功之后，才算加载完成，可以再次加载
+                CompleteLoad();//加载成功之后，才算加载完成，可以再次加载
             });
-            // Set right after the hand-off, while _isLoading may still be true, so LoadDataAsync
-            // refuses both a parallel load and a repeat load until ReloadData clears it.
-            _isDataLoaded = true;//至少开始加载一次
-        }
-
-        /// <summary>
-        /// Does nothing during a load; otherwise it empties the flat list and clears _isDataLoaded
-        /// so the guard in LoadDataAsync lets a fresh load through.
+        }
+
+        /// <summary>
+        /// Settles what arrived during the load. A pending reload starts a fresh load and drops the
+        /// waiting changes, which that load picks up by itself; otherwise the changes are replayed
+        /// in order. _isLoading stays true until nothing waits, so later changes cannot overtake
+        /// earlier ones.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            while (true)
+            {
+                NotifyCollectionChangedEventArgs[] changes;
+                lock (_loadLock)
+                {
+                    if (_isReloadPending)
+                    {
+                        _isReloadPending = false;
+                        _pendingChanges.Clear();
+                        break;
+                    }
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isLoading = false;
+                        return;
+                    }
+                    changes = _pendingChanges.ToArray();
+                    _pendingChanges.Clear();
+                }
+
+                foreach (var change in changes)
+                {
+                    ApplySourceChange(change);
+                }
+            }
+
+            RestartLoad();
+        }
+
+        /// <summary>
+        /// During a load it only notes the request, and CompleteLoad starts the fresh load
+        /// afterwards; otherwise it empties the flat list and loads again at once.
         /// </summary>
         public void ReloadData()
         {
-            if (_isLoading)
-                return;
-
+            lock (_loadLock)
+            {
+                if (_isLoading)
+                {
+                    _isReloadPending = true;
+                    return;
+                }
+
+                _isLoading = true;
+                _isDataLoaded = true;
+            }
+            RestartLoad();
+        }
+
+        /// <summary>
+        /// Empties the flat list and loads it again. The caller must already have set _isLoading.
+        /// </summary>
+        private void RestartLoad()
+        {
             this._allVideos.Clear();
-            _isDataLoaded = false;
-            LoadDataAsync();
+            RunLoadAsync();
         }
 
         /// <summary>
@@ -244,10 +327,27 @@
         }
 
         /// <summary>
+        /// Applies a global change at once, or queues it while a load runs: until the loader is
+        /// done, a removed file may not have been delivered yet and an added one may still come.
+        /// </summary>
+        private void VideoInFolderViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_loadLock)
+            {
+                if (_isLoading)
+                {
+                    _pendingChanges.Add(e);
+                    return;
+                }
+            }
+            ApplySourceChange(e);
+        }
+
+        /// <summary>
         /// Keeps only items of this model's kind: with _isAllVideos true an item passes when
         /// IsMusic is false, and with it false an item passes when IsMusic is true.
         /// </summary>
-        private void VideoInFolderViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -271,7 +371,8 @@
                     {
                         var item = e.NewItems[i] as VideoFile;
                         // Contains skips a file already present in the flat list, so it is not
-                        // added twice.
+                        // added twice, also when a replayed change names a file the loader has
+                        // delivered.
                         if (item != null && item.IsMusic == !_isAllVideos
                             && !_allVideos.Contains(item))
                         {
@@ -283,7 +384,8 @@
             else if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 // Both item lists must be present, as in a Replace; a Reset raised without item
-                // lists leaves the flat list unchanged.
+                // lists leaves the flat list unchanged. In a replay _isLoading is still true, so
+                // ReloadData only notes the request and CompleteLoad starts the load.
                 if (e.NewItems != null && e.OldItems != null)//如果不为空，则重新刷新
                 {
                     ReloadData();
